Multipart ExFileList replies are only read when the Content-Type header is written exactly as "multipart/x-mixed-replace;boundary=token". A space after the semicolon, a different letter case or a quoted token makes every part look wrong, and the call returns an empty list. These common header forms should be accepted too.

Today `GetList` finds the boundary by stripping the literal "multipart/x-mixed-replace;boundary=" from the Content-Type value. The media type check before it uses `StartsWith` with `OrdinalIgnoreCase`, but `Replace` is case-sensitive and needs that exact spelling. Take "multipart/x-mixed-replace; boundary=abc". The `Replace` finds nothing, so `boundery` is the whole header. The first part line "--abc" then fails the `CompareTo` check, the loop breaks, and the caller gets an empty list. Nothing reports an error. Quoting, as in boundary="abc", fails the same way because the quotes stay in the token.

I want to pull the boundary out of the header's parameters instead of matching the whole prefix. A small private helper can find "boundary=" without regard to case. It keeps what follows up to the next semicolon, then trims whitespace and surrounding double quotes. I could chain more `Replace` calls for each spelling, but that only covers the forms listed and still cannot handle quotes or extra parameters. Searching for the parameter covers all of them with one rule.

For the exact form the code accepts now, "multipart/x-mixed-replace;boundary=abc", the helper still gives "abc", so current servers behave the same. "Multipart/X-Mixed-Replace; Boundary=\"abc\"" now also gives "abc", where before it gave the whole header. If the header has no boundary parameter at all, the helper returns the header unchanged. That is what the old `Replace` produced in that case, so the first line still fails the comparison and reading stops as it does now. I avoid returning an empty string there: "--" plus an empty string would match a bare "--" line and could start reading a part by accident.

The comment above the boundary line describes only the exact prefix form, so it needs rewording. A test should cover the plain form, the spaced form, a quoted token, a token followed by another parameter such as ";charset=x", and a header without a boundary. The last one should return the whole header.

@@ -60,10 +60,11 @@
                     if (contentType.StartsWith("multipart/x-mixed-replace",
                         StringComparison.OrdinalIgnoreCase))
                     {
-                        // Removing the header prefix leaves the boundary token: for
-                        // "multipart/x-mixed-replace;boundary=abc" this gives "abc", and each part
-                        // must then open with the line "--abc".
-                        var boundery = contentType.Replace("multipart/x-mixed-replace;boundary=", string.Empty);
+                        // The boundary parameter is read regardless of case, spacing or quotes:
+                        // "multipart/x-mixed-replace;boundary=abc" and
+                        // "multipart/x-mixed-replace; Boundary=\"abc\"" both give "abc", and each
+                        // part must then open with the line "--abc".
+                        var boundery = GetBoundary(contentType);
                         var result = string.Empty;
                         while (true)
                         {
@@ -149,6 +150,27 @@
             return resultData;
         }
 
+        // Takes the boundary parameter out of a Content-Type value. Without one the header is
+        // returned unchanged, so no part line can match it and reading stops.
+        private static string GetBoundary(string contentType)
+        {
+            const string key = "boundary=";
+            var index = contentType.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return contentType;
+            }
+
+            var boundary = contentType.Substring(index + key.Length);
+            var end = boundary.IndexOf(';');
+            if (end >= 0)
+            {
+                boundary = boundary.Substring(0, end);
+            }
+
+            return boundary.Trim().Trim('"');
+        }
+
         private string GetCommandString(ExFileParameter parameter)
         {
             string command = string.Empty;
